A database backup only happens when the one-minute timer finds that the backup period has passed, so a user cannot take a copy on demand, for example before closing the day or changing settings. With a period of 0 there is no way to back up at all. Add a Settings menu command that backs up the database immediately.

The only path to a backup today runs through backupTimer_Tick. It copies CPMSR.sl3 into globalVar.backupPath when three things hold: backupHour is above zero, the path is not empty, and at least backupHour hours have passed since lastBackup. Because lastBackup starts at construction, a user who opens the program at 09:00 with a 2-hour period gets the first copy on the first tick at or after 11:00. With backupHour at 0 no copy is ever made. The backup folder and the copy logic already exist, but the menu has no way to trigger them.

I will move the file-name building, the File.Copy call and the lastBackup update out of the tick into one private method. Both the timer and a new "Backup Now" item under Settings will call it, so both produce the same "Backup dd_MM_yyyy HH_mm.sl3" name. I could instead have the menu item set lastBackup far into the past and wait for the next tick, but the user would then wait up to a minute, and it would still do nothing when backupHour is 0. A direct call avoids both problems.

The manual command ignores backupHour, because a user who asks for a copy wants one even when automatic backups are off. It still needs a folder. When backupPath is empty, it shows a warning and copies nothing, instead of writing next to a bare backslash path. A successful copy also moves lastBackup. Suppose the window opens at 09:00, the period is 2 hours, and the user backs up manually at 10:00. The automatic copy then comes at the first tick at or after 12:00 instead of 11:00. The comment on lastBackup therefore has to say that the delay applies to the first automatic backup. If File.Copy throws, lastBackup stays unchanged, as it does on the timer path, and the exception escapes the click handler just as it escapes the tick today.

A test should set backupHour to 0 and a temporary backupPath, invoke the click, and check that one "Backup …sl3" file appears and that lastBackup moves forward. The existing reflection access to lastBackup keeps working, because the field keeps its name.

@@ -32,10 +32,12 @@
         private ToolStripMenuItem settingsToolStripMenuItem;
         private ToolStripMenuItem databaseSettingToolStripMenuItem;
         private ToolStripMenuItem generalSettingToolStripMenuItem;
+        private ToolStripMenuItem backupNowToolStripMenuItem;
         private Timer backupTimer;
         /// <summary>
-        /// Because this starts at construction, the first backup comes no earlier than
-        /// globalVar.backupHour hours after the main window is created.
+        /// Because this starts at construction, the first automatic backup comes no earlier than
+        /// globalVar.backupHour hours after the main window is created. A manual backup also
+        /// moves it.
         /// </summary>
         DateTime lastBackup = DateTime.Now;
 
@@ -108,14 +110,36 @@
             // copy can come up to a minute after the period ends.
             if (globalVar.backupHour > 0 && globalVar.backupPath != "" && DateTime.Now - lastBackup >= TimeSpan.FromHours(globalVar.backupHour))
             {
-                string backupFileName = @"Backup " + DateTime.Now.Day.ToString("00") + "_" + DateTime.Now.Month.ToString("00") + "_" + DateTime.Now.Year.ToString("0000") + " " + DateTime.Now.Hour.ToString("00") + "_" + DateTime.Now.Minute.ToString("00") + ".sl3";
-                // The copy overwrites any file with the same name, which only happens for two
-                // copies made in the same minute.
-                File.Copy(DatabaseInformation.getDatabasePath() + @"\CPMSR.sl3", globalVar.backupPath + @"\" + backupFileName, true);
-                // lastBackup moves only after File.Copy returns, so if the copy throws, the next
-                // tick tries again.
-                lastBackup = DateTime.Now;
+                BackupDatabase();
             }
+        }
+
+        /// <summary>
+        /// Copies the database into globalVar.backupPath and restarts the backup period from now.
+        /// </summary>
+        private void BackupDatabase()
+        {
+            string backupFileName = @"Backup " + DateTime.Now.Day.ToString("00") + "_" + DateTime.Now.Month.ToString("00") + "_" + DateTime.Now.Year.ToString("0000") + " " + DateTime.Now.Hour.ToString("00") + "_" + DateTime.Now.Minute.ToString("00") + ".sl3";
+            // The copy overwrites any file with the same name, which only happens for two
+            // copies made in the same minute.
+            File.Copy(DatabaseInformation.getDatabasePath() + @"\CPMSR.sl3", globalVar.backupPath + @"\" + backupFileName, true);
+            // lastBackup moves only after File.Copy returns, so if the copy throws, the next
+            // tick tries again.
+            lastBackup = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Backs up at once, whatever globalVar.backupHour is, as long as a backup folder is set.
+        /// </summary>
+        private void backupNowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (globalVar.backupPath == "")
+            {
+                MessageBox.Show(this, "No backup folder is set.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            BackupDatabase();
+            MessageBox.Show(this, "The database has been backed up.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
@@ -143,7 +167,8 @@
             gstToolStripMenuItem = new ToolStripMenuItem("&GST", null, gstr1ToolStripMenuItem, gstr2ToolStripMenuItem, gstr3BToolStripMenuItem);
             databaseSettingToolStripMenuItem = new ToolStripMenuItem("Database Setting", null, databaseSettingToolStripMenuItem_Click);
             generalSettingToolStripMenuItem = new ToolStripMenuItem("General Setting", null, generalSettingToolStripMenuItem_Click);
-            settingsToolStripMenuItem = new ToolStripMenuItem("Se&ttings", null, databaseSettingToolStripMenuItem, generalSettingToolStripMenuItem);
+            backupNowToolStripMenuItem = new ToolStripMenuItem("&Backup Now", null, backupNowToolStripMenuItem_Click);
+            settingsToolStripMenuItem = new ToolStripMenuItem("Se&ttings", null, databaseSettingToolStripMenuItem, generalSettingToolStripMenuItem, backupNowToolStripMenuItem);
             backupTimer = new Timer(components);
             menuStrip1.SuspendLayout();
             SuspendLayout();
